A full ESI details record cannot be created in one step. The constructor that takes the record's values has no place for the wage ceiling, the version or the list of earning details. A record built through it always comes out with a ceiling of 0, version 0 and a null list. A caller that forgets to set them afterwards carries a wrong ceiling that looks like a real value. Let callers supply all three at construction, and have the record hold the very list it was given. Existing construction calls must keep compiling and give the same results as today.

The constructor that takes arguments accepts eleven values, from iESIDetailsId through sFormula, and copies them into same-named properties. The class has three more properties: fESIwageceiling, iVersion and sysparESIEarDecDetailsList. None of them has a parameter, and the header comment says outright that callers must fill them afterwards. So what reads as the full constructor produces a partial record every time, whatever the caller knows at that moment.

The ceiling is the worst of the three. It is a plain double, so when it is never assigned it reads as 0, and nothing tells that apart from a ceiling someone really set to 0. The version has the same trouble. The list at least fails loudly, because adding to it while it is null throws. All three come from one cause: the constructor offers no way to pass them, so completeness depends on each caller remembering separate assignments.

Take a record built with 7, 3, 20240401, 20240401, "E01", 2, 1, "North", 3.25, 0.75 and "BASIC". At present it has fESIwageceiling 0, iVersion 0 and a null list, and a caller who already knows the ceiling is 21000 and the version is 2 cannot say so, since a call with fourteen arguments does not compile. Afterwards, the same eleven values followed by 21000, 2 and a list of two items give a record with ceiling 21000, version 2 and that list of two items. The call with only eleven values still gives 0, 0 and null.

I want a second constructor with fourteen parameters: the present eleven in their present order, then the three missing ones in the order the properties are declared. The eleven-argument constructor then forwards to it with 0, 0 and null. That leaves one body doing the copying, so the two forms cannot drift apart. Writing a second full set of assignments would work too, but it would repeat the very pattern that let three properties slip out of the first one.

Giving the existing constructor three optional parameters looks shorter, but it changes the signature that already compiled assemblies bind to, and they would fail until rebuilt. Replacing it with the longer form would break source callers as well. A separate overload avoids both, and overload resolution cannot become ambiguous because the argument counts are zero, eleven and fourteen. A request message and the system parameter entity each expose a property of type ESIDS, and those declarations are unaffected.

I also considered starting the list as an empty one instead of null. That would change what every existing record holds, and since this is a serializable entity, an empty list may well be written out differently from a missing one. Whoever reads that output might notice. The null default therefore stays for the parameterless and eleven-argument forms, and only a caller who passes a list gets one.

The list is stored by reference, the same straight assignment the other values get. If the caller adds an item to its list after construction, the record sees it, exactly as when the property is assigned by hand today. Passing null is allowed and leaves the property null. I keep range checks out, since the constructor stores what it is handed and a ceiling rule belongs with whoever fills the record. Since the sharing of the list is easy to miss, the comment on the property should say so.

Three comments become false and have to follow: the header's claim that the three properties are always left to callers, the remark that neither constructor sets the ceiling, and the one saying the list starts null under both. A test should build a record with fourteen distinct values and check every property, which catches a swap between neighbours of the same type such as the two dates or the two contributions. A second test should build with eleven values and check that those arrive in place and that the other three are 0, 0 and null.

@@ -1,7 +1,8 @@
 /*
- * Holds one ESI details record as a serializable entity. The full constructor copies eleven values
- * straight into same-named properties. fESIwageceiling, iVersion and sysparESIEarDecDetailsList
- * are left for callers to fill afterwards.
+ * Holds one ESI details record as a serializable entity. The full constructor copies fourteen
+ * values straight into same-named properties. The eleven-argument constructor leaves
+ * fESIwageceiling, iVersion and sysparESIEarDecDetailsList at their defaults for callers to fill
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,26 @@
         {
         }
         /// <summary>
-        /// Arguments are positional and map one-to-one to properties. dDateOfRevision and
-        /// dDateOfApplicable arrive as long, not DateTime, and are stored unchanged.
+        /// For a record whose wage ceiling, version and earning details are not known yet.
+        /// fESIwageceiling and iVersion are 0 and sysparESIEarDecDetailsList is null until the
+        /// caller assigns them.
         /// </summary>
         public ESIDS(Int32 iESIDetailsId, Int32 iSysParameterId, long dDateOfRevision, long dDateOfApplicable, string sEmployeeCode, Int32 iEarningTemplateId, Int32 iESIBasicType, string sESIOffice, double fEmployerContribution, double fEmployeeContribution, string sFormula)
+            : this(iESIDetailsId, iSysParameterId, dDateOfRevision, dDateOfApplicable,
+                   sEmployeeCode, iEarningTemplateId, iESIBasicType, sESIOffice,
+                   fEmployerContribution, fEmployeeContribution, sFormula,
+                   0, 0, null)
+        {
+        }
+        /// <summary>
+        /// Sets the whole record. Arguments are positional and map one-to-one to properties.
+        /// dDateOfRevision and dDateOfApplicable arrive as long, not DateTime, and are stored
+        /// unchanged.
+        /// </summary>
+        public ESIDS(Int32 iESIDetailsId, Int32 iSysParameterId, long dDateOfRevision, long dDateOfApplicable,
+                     string sEmployeeCode, Int32 iEarningTemplateId, Int32 iESIBasicType, string sESIOffice,
+                     double fEmployerContribution, double fEmployeeContribution, string sFormula,
+                     double fESIwageceiling, Int32 iVersion, List<SysPar_ESIEarDed_DetailsDS> sysparESIEarDecDetailsList)
         {
 			this.iESIDetailsId = iESIDetailsId;
 	        this.iSysParameterId = iSysParameterId;
@@ -43,6 +60,9 @@
 	        this.fEmployerContribution = fEmployerContribution;
 	        this.fEmployeeContribution = fEmployeeContribution;
              this.sFormula = sFormula;
+            this.fESIwageceiling = fESIwageceiling;
+            this.iVersion = iVersion;
+            this.sysparESIEarDecDetailsList = sysparESIEarDecDetailsList;
         }
 
         public Int32 iESIDetailsId { get; set; }
@@ -56,13 +76,16 @@
         public double fEmployerContribution { get; set; }
         public double fEmployeeContribution { get; set; }
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until assigned.
+        /// Only the fourteen-argument constructor takes this. Under the other two it stays 0
+        /// until assigned.
         /// </summary>
         public double fESIwageceiling { get; set; }
         public string sFormula { get; set; }
         public Int32 iVersion { get; set; }
        /// <summary>
-       /// Starts null under both constructors, so callers must assign a list before adding items.
+       /// Starts null unless the fourteen-argument constructor is given a list, so callers of the
+       /// other two must assign one before adding items. The list is kept as passed, not copied,
+       /// so later changes to it show up here.
        /// </summary>
        public List<SysPar_ESIEarDed_DetailsDS> sysparESIEarDecDetailsList { get; set; }
     }
